The track tests only look a short way down the track. After a reset they check the start piece and the three pieces ahead, the fork test checks one piece after a fork, and the level test checks one piece of the next level, and only that it is in that level's sections. Nothing checks that a track grown piece by piece keeps lining up end to start, keeps drawing from the current level and never holds a piece twice. Nothing checks that the next level's pieces line up behind the end piece. The tests should cover both, so a break in the pool's placement or level choice shows up beyond the first piece.

The reset test walks from `Player_Controller.instance.current_piece` along `NextPath`, counts three pieces ahead and runs `Chain` over them. `Chain` checks with `Follows` that each piece starts where the previous one ends, turned by its `rotationoffest`. The test also checks that the set of pieces on the chain matches every `PiecePrefab` in the scene. What it does not check is where those three pieces come from. Only the start piece is pinned to `Pool.Levels[1].Sections[0]`. The pieces after it could come from any list and the test would still pass.

The fork test grows the track itself with an inline loop. While the current piece is not a `turnLeftOrRight`, it asks `Pool.GetNextPiece(p, false)` for a piece whenever `NextPath` is null, chains it on and moves forward. It never calls `Follows` on any of the pieces it draws on the way to the fork. Only the fork's own branch goes through `Chain`, plus the single piece after it.

The level test is where the gap matters most. It runs the level's time down, draws the end piece and checks that it is `Sections[13]` of level 1. It then checks that `CurrentLevel` became 2 while `RealLevel` stayed 1, and that the next draw is contained in `Levels[2].Sections`. It never checks that the end piece lines up behind the last piece. It also never checks that the first level-2 piece lines up behind the end piece. A switch that picked the right piece but placed it at the wrong node or the wrong yaw would pass.

What I want is for every piece the pool hands out to be held to the same rule `Follows` already states. I also want the source of each piece tied to the level that should be current. I want that over more than a single step, so I can see the invariants hold as the track grows, both inside one level and across a switch.

The inline loop in the fork test is the seed of the tool I need. I pull it out into a small helper that returns the piece after `p` along `NextPath`, drawing one from the pool and chaining it on when the track does not reach that far yet. The fork test then reads as a one-line walk to the first fork. The behaviour stays the same: it still asks `GetNextPiece(p, false)` only where `NextPath` is null, and still follows the existing link otherwise. I considered making the helper call `Follows` itself. I keep it out because the fork test wants the growth without forcing the check at every step, and the new tests can call `Follows` where they mean it.

In the reset test, the loop that counts the pieces ahead also asserts that each piece it steps onto is in `Pool.Levels[1].Sections`. After a reset the run is in level 1, and the start piece already comes from that list. The count of three stays, and so does the same-set comparison with the scene. Both `run` iterations get the new check, so the reset from the menu and the one from `Player_Controller` are held to it alike.

The first new test grows the track twelve steps from the current piece. It first asserts that `Pool.CurrentTime` is positive, so the level's time has not run out. That precondition is safe: the level test reads the time after waiting 3.4 seconds and still expects it to drop by a full second, so right after `Run` it is well above zero. No frame passes between the draws, so the time cannot tick down mid-loop. Each step is checked with `Follows`, must be in `Levels[1].Sections` and must not be `Sections[13]`, which is the end piece the level test pins. After the loop, `(CurrentLevel, RealLevel)` must still be `(1, 1)`. Then `Chain` runs from the current piece, which covers right branches too, and the test asserts the chain holds no piece twice, the same uniqueness the reset test demands. That last check matters for a pool. If it recycled a piece still ahead of the player to satisfy a longer track, two nodes of the chain would be the same object.

The second new test crosses a level switch. It copies the level test's way of running time out: set `Pool.CurrentTime` to 0.5 and wait 0.6. It then draws from `Last()` through the helper, which links the end piece as `NextPath`. It asserts the piece is `Levels[1].Sections[13]` and that `Follows(last, end)` holds. It then grows six more pieces, each checked with `Follows` and required to be in `Levels[2].Sections`. Finally it asserts `(CurrentLevel, RealLevel)` is `(2, 1)`, because the player has not reached the end piece, so the real level has not switched.

The level test itself gets the two `Follows` checks it was missing. One is for `last` to `end` right after linking. The other is for `end` to the first level-2 piece, which I now keep in a local instead of discarding. The rest of that test stays: the player is placed on `end`, and the test waits for `RealLevel` to reach 2 and checks the music. The extra calls are read-only assertions on transforms, so they do not disturb that sequence.

As an example, take a fresh run with three pieces ahead. Today the reset test passes as long as those three line up, whatever list they come from. With the new check, a piece from `Levels[2].Sections` showing up after a reset fails on the `Assert.Contains`. In the switch case, suppose the end piece came out at the right index but its `StartNode` sat away from `last.EndNode`, beyond the 0.01 tolerance. Today that passes, because only the index and the level numbers are asserted. With `Follows(last, end)` the distance check fails.

Forks need care in the growth tests. `GetNextPiece(p, false)` on a fork gives the straight continuation. The fork test already asserts `Follows(p, after)` for exactly that case, so stepping through a fork with the helper is covered by the same rule. Its right branch stays off the straight path, and `Chain` picks it up for the uniqueness check.

The growth counts are kept modest, twelve and six, so the tests exercise several draws, and very likely a fork, without asking the pool for more pieces than a real stretch of track would.

@@ -54,6 +54,13 @@
 		return p;
 	}
 
+	/// <summary>The piece after p along NextPath, drawn from the pool and chained on if the track does not reach that far yet.</summary>
+	static PiecePrefab Next(PiecePrefab p)
+	{
+		if (p.NextPath == null) p.NextPath = Pool.GetNextPiece(p, false).transform;
+		return p.NextPath.GetComponent<PiecePrefab>();
+	}
+
 	[Fact]
 	public void AfterResetTheStartPieceAndTheChainAheadLineUpEndToStartWithNoPieceTwice()
 	{
@@ -63,7 +70,10 @@
 			Assert.Same(Pool.Levels[1].Sections[0], start);
 			Assert.Equal((new Vector3(0, 2, -125), 0f), (start.StartNode.transform.position, start.transform.eulerAngles.y));
 			int ahead = 0;
-			for (PiecePrefab p = start; p.NextPath != null; p = p.NextPath.GetComponent<PiecePrefab>()) ahead++;
+			for (PiecePrefab p = start; p.NextPath != null; p = p.NextPath.GetComponent<PiecePrefab>()) {
+				Assert.Contains(p.NextPath.GetComponent<PiecePrefab>(), Pool.Levels[1].Sections);
+				ahead++;
+			}
 			Assert.Equal(3, ahead);
 			List<PiecePrefab> chain = Chain(start.transform);
 			Assert.Equal(chain.Count, new HashSet<PiecePrefab>(chain).Count);
@@ -74,14 +84,29 @@
 	}
 
 	[Fact]
+	public void WhileTheLevelsTimeLastsTheTrackGrowsFromItsOwnSectionsEachPieceLinedUpWithNoPieceTwice()
+	{
+		Run();
+		Assert.True(Pool.CurrentTime > 0);
+		PiecePrefab p = Player_Controller.instance.current_piece;
+		for (int i = 0; i < 12; i++) {
+			PiecePrefab next = Next(p);
+			Follows(p, next);
+			Assert.Contains(next, Pool.Levels[1].Sections);
+			Assert.NotSame(Pool.Levels[1].Sections[13], next);
+			p = next;
+		}
+		Assert.Equal((1, 1), (Pool.CurrentLevel, Pool.RealLevel));
+		List<PiecePrefab> chain = Chain(Player_Controller.instance.current_piece.transform);
+		Assert.Equal(chain.Count, new HashSet<PiecePrefab>(chain).Count);
+	}
+
+	[Fact]
 	public void AForkComesWithItsRightBranchOfFourPieces()
 	{
 		Run();
 		PiecePrefab p = Player_Controller.instance.current_piece;
-		while (p.type != TriggerState.turnLeftOrRight) {
-			if (p.NextPath == null) p.NextPath = Pool.GetNextPiece(p, false).transform;
-			p = p.NextPath.GetComponent<PiecePrefab>();
-		}
+		while (p.type != TriggerState.turnLeftOrRight) p = Next(p);
 		Chain(p.transform);
 		PiecePrefab after = Pool.GetNextPiece(p, false);
 		Follows(p, after);
@@ -101,8 +126,11 @@
 		PiecePrefab last = Last(), end = Pool.GetNextPiece(last, false);
 		last.NextPath = end.transform;
 		Assert.Same(Pool.Levels[1].Sections[13], end);
+		Follows(last, end);
 		Assert.Equal((2, 1, Pool.Levels[2].TimeLength), (Pool.CurrentLevel, Pool.RealLevel, Pool.CurrentTime));
-		Assert.Contains(Pool.GetNextPiece(end, false), Pool.Levels[2].Sections);
+		PiecePrefab first = Pool.GetNextPiece(end, false);
+		Assert.Contains(first, Pool.Levels[2].Sections);
+		Follows(end, first);
 		Player_Controller.instance.current_piece = end;
 		Player_Controller.instance.node = 0;
 		Player_Controller.instance.transform.position = end.StartNode.transform.position + Vector3.up;
@@ -118,4 +146,23 @@
 		Play.Do("wait 1.2", "click Button_SkipSaveMe", "wait 2.1");
 		Assert.Equal(("Menu", true), (music.clip.name, music.isPlaying));
 	}
+
+	[Fact]
+	public void AfterTheEndPieceTheNextLevelsPiecesLineUpFromItsEnd()
+	{
+		Run();
+		Pool.CurrentTime = 0.5f;
+		Play.Do("wait 0.6");
+		PiecePrefab last = Last(), end = Next(last);
+		Assert.Same(Pool.Levels[1].Sections[13], end);
+		Follows(last, end);
+		PiecePrefab p = end;
+		for (int i = 0; i < 6; i++) {
+			PiecePrefab next = Next(p);
+			Follows(p, next);
+			Assert.Contains(next, Pool.Levels[2].Sections);
+			p = next;
+		}
+		Assert.Equal((2, 1), (Pool.CurrentLevel, Pool.RealLevel));
+	}
 }
